The operation tool strip loses track of work in two situations. An operation that starts while the strip is hidden gets no item, and showing the strip again does not bring it in. Operations already active when the strip is created do get items, but these are neither refreshed nor expired until some other operation starts. Showing the strip should list every active operation that qualifies for it and clear out expired items straight away. Items present from creation should refresh and expire like any others. No operation may appear twice, and a strip that has been removed must stay inactive.

The strip learns about operations in two ways today. The constructor calls FillExistingOperations, which asks the service for its active operations and adds an item for each one that qualifies. After that, Operation_Started adds an item whenever the service announces a new operation. Both routes have a hole, and in both cases the strip ends up showing something that does not match what the engine is doing.

The first hole is the visibility test at the top of Operation_Started. If the strip is hidden, the handler returns at once and nothing records that the operation was skipped. Nothing in the handler makes up for it later either, so the operation stays unlisted for its whole life, even if the strip is shown a second afterwards. For a long operation that is a real loss, because the strip is where a user expects to find it.

The second hole is the timer. The constructor sets the interval and the Tick handler but does not start it, and the comment on the timer field says that only Operation_Started does. Items added by FillExistingOperations therefore sit on the strip with no timer behind them. StateChanged and Finished still repaint them, but the periodic repaint and the removal after the timeout both belong to the tick, and the tick is not running.

Take the hidden case with values. The strip is hidden, operations A and B start, both with an appearance that allows them in the operation list, and then the strip is shown while both still run. Under the present lines Operation_Started returns twice and the strip shows no item for either. Under the new lines the same two returns happen, but becoming visible calls FillExistingOperations, which goes through the active operations and adds A and B.

Now the timer case. Operation C is active when the strip is created, its item has a timeout of five seconds, and it finishes at 12:00:00 with nothing else starting. Today its item is still there at 12:00:10 and at any later time, because no tick ever looks at it. With the change, adding the item starts the timer, so C goes at the first 250 ms tick after 12:00:05, provided the strip is visible.

One obvious alternative is to drop the visibility test and add items even while hidden. I prefer not to. The handler can be called off the UI thread and marshals itself through Invoke, so a hidden strip would start making worker threads wait for items nobody sees, and it might do so at moments when the window is not in a state to accept the call. Catching up when the strip is shown happens on the UI thread and costs one query of the service.

Remembering skipped operations in a list is the other option. That list would be written from worker threads, would need locking, and would have to be pruned as operations finish. The service already holds the answer through GetActiveOperations, so I ask it again. The consequence is that an operation which both starts and finishes while the strip is hidden probably never appears, and that seems right for a strip about current work.

The catch-up goes in an override of OnVisibleChanged. It calls the base method first, then does nothing unless the strip is visible and still attached to the service. Otherwise it fills in missing operations and runs one refresh pass. That pass matters because the tick returns early while the strip is hidden, so an item that expired in the meantime is still in the collection. Without the pass it would linger until the next tick, up to 250 ms after the strip appears. To share the pass I move the body of the tick into RefreshOperationItems and leave the visibility test in the tick itself.

Filling more than once makes duplicates possible, so the fill has to skip operations that already have an item. The same protection is needed in Operation_Started. A worker can find the strip visible and be waiting in Invoke while the UI thread is busy showing the strip and listing that very operation; when the handler finally runs, the item exists. For this reason both routes go through one method, AddOperationItem, which first looks up the operation among the current items with GetItemByOperation and returns if it finds one. A side effect is that a repeated Started event for an operation still on the strip no longer yields a second item, which I consider correct.

AddOperationItem also replaces two copies of the same logic: the appearance option lookup, the GetShowInOperationList test, the timeout override and the Items.Add call. The rules stay as they are, so an operation without an appearance option, or one whose appearance hides it, still gets no item. Starting the timer belongs there too, since it ties the timer to the presence of items and not to one particular event. Starting a timer that already runs is harmless, so adding several items in a row needs no special care.

That has an effect on the constructor. FillExistingOperations can now start the timer, so the interval and the Tick handler should be set before it runs. I move the configuration to the top and keep the default buttons ahead of the operation items. The order of filling and then subscribing to the service stays the same.

Removal needs care as well. NotifyRemoved stops the timer and detaches the handlers, and the strip factory calls it on strips it has created. If such a strip then went through another visibility change, the new override would list operations again and restart the timer, leaving something alive that no one stops. A flag, attachedToService, prevents this: the constructor sets it once the handlers are attached and NotifyRemoved clears it first. It also keeps the override quiet if a visibility change arrives before construction has finished.

I considered stopping the timer while the strip is hidden, since its ticks do nothing then. I leave it running, because moving a strip between parents probably does not raise a visibility change in every case, and a timer stopped on that assumption could stay stopped with items on the strip. An idle tick four times a second is cheap. One thing still has to be checked in the service: that an operation is already among the active ones when Started is raised. If it were not, an operation starting at the exact moment of showing could still slip through.

Tests should drive a fake operation service. They should pin that an operation started while the strip is hidden has exactly one item after it is shown, that hiding and showing again adds no second one, and that a hidden appearance is still respected on that route. An operation active at construction should lose its item after its timeout with no other operation starting. An item that expires while the strip is hidden should be gone as soon as it is shown. Finally, after NotifyRemoved, showing the strip should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Tool strip that lists engine operations as ToolStripOperationItem entries placed after two
  * pause/restart buttons and a separator. Items come from operations already active at construction
- * and from the service's Started event, while StateChanged and Finished only repaint the matching
+ * or when the strip is shown again, and from the service's Started event, while StateChanged and
+ * Finished only repaint the matching
  * item. A 250 ms timer repaints items and removes those whose operation finished longer ago than
  * the item's timeout, and it stops itself when no operation items remain. Service events can
  * arrive off the UI thread, so each handler re-invokes itself through Invoke. NotifyRemoved stops
@@ -21,9 +22,16 @@
 	{
 		/// <summary>
 		/// A Windows Forms timer, so Tick runs on the UI thread and can change Items directly. It
-		/// is started only by Operation_Started and stopped by its own tick or by NotifyRemoved.
+		/// runs while the strip holds operation items: AddOperationItem starts it, and
+		/// RefreshOperationItems stops it once none remain. NotifyRemoved stops it for good.
 		/// </summary>
 		private Timer operationStateRefreshTimer = new Timer();
+
+		/// <summary>
+		/// True from the end of construction until NotifyRemoved. Outside that span a visibility
+		/// change must not list operations or start the timer.
+		/// </summary>
+		private bool attachedToService = false;
 
 		/// <summary>
 		/// When true, every operation item gets ownTimeout; when false, ResetTimeouts uses each
@@ -57,6 +65,11 @@
 
 		public OperationToolStrip():base()
 		{
+			// The timer is configured before any operation item is added, because adding one
+			// starts it.
+			operationStateRefreshTimer.Interval = 250;
+			operationStateRefreshTimer.Tick += new EventHandler(operationStateRefreshTimer_Tick);
+
 			// Default buttons are added first so they stay ahead of any operation items.
 			FillDefaultButtons();
 			FillExistingOperations();
@@ -65,15 +78,13 @@
 			opService.Started += new OperationResultEventHandler(Operation_Started);
 			opService.StateChanged += new OperationResultEventHandler(Operation_StateChanged);
 			opService.Finished += new OperationResultEventHandler(Operation_Finished);
-
-			// The timer is only configured here; it starts once an operation appears.
-			operationStateRefreshTimer.Interval = 250;
-			operationStateRefreshTimer.Tick += new EventHandler(operationStateRefreshTimer_Tick);
+			attachedToService = true;
 		}
 
 		private void Operation_Started(OperationBase operation, OperationResultEventArgs arg)
 		{
-			// While the strip is hidden, started operations get no item here.
+			// While the strip is hidden, started operations get no item here. OnVisibleChanged
+			// lists those still active once the strip is shown.
 			if (!Visible)
 				return;
 			if (this.InvokeRequired)
@@ -87,22 +98,7 @@
 			}
 			else
 			{
-				// проверяем видимость ToolStripOperationUI
-				UIControls.Operation.Options.OperationAppearanceBase appearance =
-					operation.Options.Get<UIControls.Operation.Options.OperationAppearanceBase>();
-				if (appearance == null)
-					return;
-				// Operations without an OperationAppearanceBase option, or whose appearance hides
-				// them from the operation list, get no item.
-				if (!appearance.GetShowInOperationList(operation))
-					return;
-
-				ToolStripOperationItem toolItem = new ToolStripOperationItem(operation);
-				if (overrideTimeout)
-					toolItem.TimeOutLength = ownTimeout;
-				Items.Add(toolItem);
-
-				operationStateRefreshTimer.Start();
+				AddOperationItem(operation);
 			}
 		}
 
@@ -146,10 +142,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the strip up to date when it is shown: adds active operations that started while
+		/// it was hidden and removes items that expired in the meantime.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible || !attachedToService)
+				return;
+
+			FillExistingOperations();
+			RefreshOperationItems();
+		}
+
 		private void operationStateRefreshTimer_Tick(object sender, EventArgs e)
 		{
 			if (!Visible)
 				return;
+			RefreshOperationItems();
+		}
+
+		/// <summary>
+		/// Repaints the operation items, removes the expired ones and stops the timer when none
+		/// are left.
+		/// </summary>
+		private void RefreshOperationItems()
+		{
 			int i, j;
 			// i walks all items and j counts the operation items kept. i is not advanced after
 			// RemoveAt because the next item shifts into slot i.
@@ -175,8 +194,8 @@
 				j++;
 				i++;
 			}
-			// With no operation items left, the timer stays stopped until the next
-			// Operation_Started.
+			// With no operation items left, the timer stays stopped until AddOperationItem adds
+			// the next one.
 			if (j < 1)
 				operationStateRefreshTimer.Stop();
 		}
@@ -249,18 +268,35 @@
 			IOperationService service = Engine.Services.Get<IOperationService>();
 			OperationBase[] operations = service.GetActiveOperations();
 			foreach (OperationBase operation in operations)
-			{
-				UIControls.Operation.Options.OperationAppearanceBase appearance =
-					operation.Options.Get<UIControls.Operation.Options.OperationAppearanceBase>();
-				if (appearance == null)
-					continue;
-				if (!appearance.GetShowInOperationList(operation))
-					continue;
-				ToolStripOperationItem toolItem = new ToolStripOperationItem(operation);
-				if (overrideTimeout)
-					toolItem.TimeOutLength = ownTimeout;
-				Items.Add(toolItem);
-			}
+				AddOperationItem(operation);
+		}
+
+		/// <summary>
+		/// Adds an item for the operation and starts the refresh timer. Must run on the UI thread.
+		/// </summary>
+		private void AddOperationItem(OperationBase operation)
+		{
+			// Showing the strip may already have listed an operation whose Started event was
+			// still waiting for the UI thread.
+			if (GetItemByOperation(operation) != null)
+				return;
+
+			// проверяем видимость ToolStripOperationUI
+			UIControls.Operation.Options.OperationAppearanceBase appearance =
+				operation.Options.Get<UIControls.Operation.Options.OperationAppearanceBase>();
+			// Operations without an OperationAppearanceBase option, or whose appearance hides
+			// them from the operation list, get no item.
+			if (appearance == null)
+				return;
+			if (!appearance.GetShowInOperationList(operation))
+				return;
+
+			ToolStripOperationItem toolItem = new ToolStripOperationItem(operation);
+			if (overrideTimeout)
+				toolItem.TimeOutLength = ownTimeout;
+			Items.Add(toolItem);
+
+			operationStateRefreshTimer.Start();
 		}
 
 		private void ResetTimeouts()
@@ -281,6 +317,9 @@
 
 		internal void NotifyRemoved()
 		{
+			// From here on, showing the strip must not list operations or restart the timer.
+			attachedToService = false;
+
 			// New delegate instances still remove the handlers, because delegate equality compares
 			// target and method, so these match the ones added in the constructor.
 			operationStateRefreshTimer.Stop();
